When several split owl generators are ready in the same turn, each of them may place an owl, so a level with many generators can fill with owls at once. Level tuning has no say in this. We want an optional cap on how many owls one run of the mechanic may place. Generators that fail to place an owl must not use up the cap, and without a cap everything must behave as it does now.

The loop in Execute calls TryToGenerate on every entry of availableGenerators and only remembers whether any call returned an item. Nothing in it can end the pass early, so the number of owls placed in one run is bounded only by how many generators are ready and how many of them succeed. For a level with many of these generators that is a burst nobody can tone down from outside the class.

I want the cap to be a nullable property on the mechanic, MaxOwlsPerExecution, with null meaning no cap. A constructor argument is the obvious alternative, but the mechanic is probably built by a container or a factory elsewhere, and leaving the signature alone means that code needs no attention. Trimming availableGenerators to the first few entries before the loop would be shorter, yet it would be wrong: TryToGenerate can return null, and a generator that fails would then take a slot from one further on that could have succeeded. So the count has to be of items actually returned, checked before each attempt. Because the generators come in an order shuffled with the game's random source, stopping early should not favour the same ones every time.

Take four ready generators whose attempts would give an item, null, an item and an item. At present all four are tried and three owls appear. With the cap at 2, the first gives one owl, the second gives none and costs nothing, the third gives the second owl, and the loop ends before the fourth is asked. With the cap left null, all four are still tried and three owls appear, exactly as now.

A cap of zero, or a negative one, stops the loop before the first attempt. No owl is placed, atLeastOneOwlWasGenerated stays false, and so neither onFieldChanged nor the pause follows. That is a sensible reading of zero, and I see no need to reject negative values separately. A cap larger than the number of ready generators simply never triggers. The uncoloured owl setting is still built from the same flag for each generator that is tried; a capped run just builds fewer of them. Once there is a count, the flag can be derived from it after the loop, which replaces the slightly awkward condition that guards against setting it twice. The header comment says every generator gets a try, which is no longer true under a cap, so it has to be reworded along with the comments in the loop.

A test should pin down the four-generator case with a cap of 2, including that the last generator is never asked, and the same setup with no cap giving three owls from four attempts. A cap of zero should leave onFieldChanged uncalled while IsCompleted still becomes true. What remains to be decided is where the value gets set for a level; that belongs to whatever configures the mechanics, and until it is set nothing changes in play.

@@ -1,8 +1,10 @@
 /*
- * Lets every split owl generator that can currently generate try to place an owl, in an order
- * shuffled with the game's random source. The current Owl task targets decide one setting: if any
- * target has no colour, every generator is told that an uncoloured owl is needed. onFieldChanged
- * and a half-second pause follow only when at least one generator returned an item.
+ * Lets the split owl generators that can currently generate try to place an owl, in an order
+ * shuffled with the game's random source. All of them are tried unless MaxOwlsPerExecution is set;
+ * then the run stops once that many owls are placed. The current Owl task targets decide one
+ * setting: if any target has no colour, every generator tried is told that an uncoloured owl is
+ * needed. onFieldChanged and a half-second pause follow only when at least one generator returned
+ * an item.
  */
 using ColoredLevelTarget = LevelTarget;
 using System.Collections;
@@ -33,6 +35,10 @@
         public override MechanicType MechanicType { get { return MechanicType.OwlNewSplitGeneration; } }
 
         //--------------------------------------------------------------------------------------------------
+        // The most owls one Execute may place; null means no limit, zero or less means no owls.
+        public int? MaxOwlsPerExecution { get; set; }
+
+        //--------------------------------------------------------------------------------------------------
         public override IEnumerator Execute(System.Action onFieldChanged)
         {
             bool atLeastOneOwlWasGenerated = false;
@@ -49,18 +55,26 @@
                 // all, Any returns false.
                 var needsToGenerateOwlWithoutColor = ownColoredTargets.Any(target => target.Color == ItemColor.None);
 
+                int generatedOwlsCount = 0;
                 foreach (var generator in availableGenerators)
                 {
-                    // Every available generator is tried, even after one has succeeded; each gets
-                    // its settings built from the same flag.
+                    if (MaxOwlsPerExecution.HasValue && generatedOwlsCount >= MaxOwlsPerExecution.Value)
+                    {
+                        break;
+                    }
+
+                    // Without a limit every available generator is tried, even after one has
+                    // succeeded; each gets its settings built from the same flag.
                     var item = generator.TryToGenerate(new OwlNewSplitGenerationSettings(needsToGenerateOwlWithoutColor));
-                    // A non-null item means this generator placed an owl; once the flag is set it
-                    // stays set for the rest of the loop.
-                    if (item != null && !atLeastOneOwlWasGenerated)
+                    // A non-null item means this generator placed an owl; failed attempts do not
+                    // count towards the limit.
+                    if (item != null)
                     {
-                        atLeastOneOwlWasGenerated = true;
+                        generatedOwlsCount++;
                     }
                 }
+
+                atLeastOneOwlWasGenerated = generatedOwlsCount > 0;
             }
 
             if (atLeastOneOwlWasGenerated)
